The damage ranking shows the wrong number for any rank above 99. Only the last two digits of the rank are drawn, so rank 112 looks exactly like rank 12, and rank 100 appears as a lone 0. A player placed that low reads a position that belongs to somebody else. The row should show the full rank, however many digits it has, with the digits in the right order. Ranks up to 99 must look as they do today, and a row that is filled again with a shorter rank must not keep leftover digits.

The defect sits in how a row turns its zero-based index into digit sprites. The code takes the rank as rankIndex + 1, computes the tens digit with / 10 % 10 and the units digit with % 10, and assigns the two results to m_ImgTxtRank[0] and m_ImgTxtRank[1]. The comment above it admits the consequence: each digit is taken modulo 10, so only two digits are drawn. Nothing in that block accounts for a hundreds digit; it is simply dropped.

Two inputs make this concrete. With rankIndex 111 the rank is 112. The tens expression gives 112 / 10 % 10, which is 1, and the units expression gives 2, so the row reads 12, the same as the row for rankIndex 11. With rankIndex 99 the rank is 100. The tens expression gives 100 / 10 % 10, which is 0, so the tens image is hidden as if it were a leading zero, and the units image shows 0. The player sees a rank of 0, which does not exist.

The second case shows that there are really two faults. One is the missing third digit. The other is that the test for a leading zero looks only at the tens digit, not at whether anything stands to its left. Adding a hundreds digit alone would therefore still turn 100 into a 1 and a 0 with the middle zero gone. The decision about which images are visible has to depend on how many digits the rank has, not on whether a particular digit is zero.

GBossReportView calls ShowView(damagers[i], i), so the index is the position in the damager list. Whether that list can pass 99 entries depends on code I still have to check, but nothing in the row's own digit code guards against it, and a ranking that silently prints another player's position is worse than one that prints nothing. The row should be right for whatever index it is given.

I want a loop that peels digits from the right: draw rank % 10, divide rank by 10, and continue until nothing is left. Zeros inside or at the end of the number are drawn because the loop is still running when it meets them, while leading zeros never arise. For 112 it draws 2, 1, 1 in the units, tens and hundreds places. For 100 it draws 0, 0, 1. For rank 6 it stops after a single digit, and for rank 12 it fills the same two images with the same sprites as now.

The harder question is where a third digit goes. The present code uses exactly two elements of m_ImgTxtRank, tens first and units second, and those are wired up in the prefab. Asking for a third serialized image would make the fix depend on a prefab change, and it would only move the limit to 999. Capping the display at 99 would avoid the layout question, but it still would not tell the player the rank. So I create the missing images at run time by copying the digit to the right, which brings the same size, material and settings with it.

Placement needs some care, because I do not know whether a layout group arranges the digits. I handle both cases. Each new image goes directly before its right-hand neighbour in sibling order, which is what a horizontal layout group would follow. It also gets an anchored position one step to the left, the step being the distance from the tens image to the units image. If there is a layout group it overrides the position; if there is none, the position counts. This assumes that the two prefab digits share a parent and anchors, which is probably so but should be confirmed in the prefab.

Copying from the neighbour rather than always from the tens image matters once there are four digits. If each new digit were inserted directly before the tens image, the thousands digit would land between the hundreds and the tens. Taking the next lower place as the reference keeps the order right for any length, and the position follows from the same rule.

A row is probably filled more than once, so the extra images have to be kept and not recreated on each call. I hold them in a private list on the row, lowest place first, and create one only when a place is first needed. After drawing, every digit image from the first unused place upwards is switched off, prefab and created ones alike. That covers the tens image for a one-digit rank, as the digit == 0 test does today, and it also covers a row that showed 112 and is then filled with rank 12 or rank 6.

There is one small difference for existing ranks. The loop switches on every image it draws, including the units image, which the current lines never activate explicitly. If that image is active in the prefab, as it almost certainly is, nothing visible changes. In the one-digit case the hidden tens image also keeps its old sprite and is no longer given the zero sprite, which cannot be seen either. The signature of ShowView stays as it is, so its caller needs no change.

The text grows to the left, so a three-digit rank takes up more room on that side than the artwork was probably designed for. I accept that: a slightly wide number is still readable and correct. It is worth looking at a row with rank 100 or more on screen to see whether it touches the edge of the row, and that would then be a matter for the prefab.

A test should pin down the active digit images and their sprites, read from left to right, for rankIndex 5, 11, 98, 99, 111 and 999, expecting 6, 12, 99, 100, 112 and 1000. It should also fill one row with rankIndex 111 and then with 11 and 5, checking that only two images and then one remain active, and return to 111 to confirm that the hundreds image is reused and not created a second time. The 1000 case is the one that guards the sibling order of created digits.

@@ -2,8 +2,10 @@
  * Fills one row of the damage ranking from a Damager: the rank badge, face, sex icon and numeric
  * columns. It keeps the role id so that a click on the head can open the operate panel for another
  * player. The rank index is zero-based; the first three ranks use medal sprites and later ranks
- * are built from digit sprites.
+ * are built from digit sprites, one image per digit. The prefab supplies the tens and units images;
+ * images for higher places are created the first time a row needs them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Protocols;
@@ -13,6 +15,9 @@
 	[SerializeField]
 	private GameObject m_ImgRankTxtGo;
 
+	/// <summary>
+	/// Digit images supplied by the prefab: element 0 is the tens digit, element 1 the units digit.
+	/// </summary>
 	[SerializeField]
 	private Image[] m_ImgTxtRank; 
 
@@ -47,6 +52,16 @@
 	/// Role shown by the row's last ShowView; compared with the main player's id on a head click.
 	/// </summary>
 	private ulong m_RoleId;
+
+	/// <summary>
+	/// Number of digit images taken from m_ImgTxtRank.
+	/// </summary>
+	private const int PREFAB_DIGIT_COUNT = 2;
+
+	/// <summary>
+	/// Digit images created for ranks above 99, lowest place first: hundreds, thousands and so on.
+	/// </summary>
+	private readonly List<Image> m_ExtraRankImgs = new List<Image>();
 
 	public void ShowView(Damager damager, int idx) {
 		m_RoleId = damager.RoleId;
@@ -92,18 +107,47 @@
 		} else {
 			m_ImgRankTxtGo.SetActive(true);
 
-			// The rank shown is rankIndex + 1. For rankIndex 11 the rank is 12: tens digit 1,
-			// units digit 2. For rankIndex 5 the tens digit is 0, so its image is hidden and "6"
-			// remains. Each digit is taken modulo 10, so only two digits are drawn.
-			int digit = (rankIndex + 1) / 10 % 10;
-			m_ImgTxtRank[0].gameObject.SetActive(digit == 0 ? false : true);
-			m_ImgTxtRank[0].sprite = GetRankNumSpr(digit);
+			// The rank shown is rankIndex + 1, drawn from the units digit leftwards. For
+			// rankIndex 11 the rank is 12: units digit 2, then tens digit 1. For rankIndex 99 it
+			// is 100, and both zeros are drawn because a higher digit still follows them.
+			int rest = rankIndex + 1;
+			int place = 0;
+			do {
+				Image digitImg = GetRankDigitImage(place);
+				digitImg.sprite = GetRankNumSpr(rest % 10);
+				digitImg.gameObject.SetActive(true);
 
-			digit = (rankIndex + 1) % 10;
-			m_ImgTxtRank[1].sprite = GetRankNumSpr(digit);
+				rest /= 10;
+				place++;
+			} while(rest > 0);
+
+			// For rankIndex 5 only "6" is drawn, so the tens image and any higher ones are hidden.
+			HideRankDigitsFrom(place);
 
 			m_ImgRank.gameObject.SetActive(false);
 		} 
+	}
+
+	/// <summary>
+	/// Image for a decimal place of the rank: 0 is units, 1 is tens, 2 is hundreds and so on.
+	/// </summary>
+	private Image GetRankDigitImage(int place) {
+		if(place < PREFAB_DIGIT_COUNT) {
+			return m_ImgTxtRank[PREFAB_DIGIT_COUNT - 1 - place];
+		}
+
+		int extraIndex = place - PREFAB_DIGIT_COUNT;
+		if(extraIndex >= m_ExtraRankImgs.Count) {
+			m_ExtraRankImgs.Add(CreateRankDigitImage(GetRankDigitImage(place - 1)));
+		}
+		return m_ExtraRankImgs[extraIndex];
+	}
+
+	private void HideRankDigitsFrom(int place) {
+		int total = PREFAB_DIGIT_COUNT + m_ExtraRankImgs.Count;
+		for(int i = place; i < total; i++) {
+			GetRankDigitImage(i).gameObject.SetActive(false);
+		}
 	}
 
 	private Sprite GetRankNumSpr(int index) {
@@ -115,6 +159,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies a digit image and puts the copy one digit to its left.
+	/// </summary>
+	private Image CreateRankDigitImage(Image rightImg) {
+		RectTransform right = rightImg.rectTransform;
+		GameObject go = Instantiate(rightImg.gameObject) as GameObject;
+		Image img = go.GetComponent<Image>();
+
+		// The sibling order serves a layout group; the position serves a parent without one.
+		RectTransform rect = img.rectTransform;
+		rect.SetParent(right.parent, false);
+		rect.SetSiblingIndex(right.GetSiblingIndex());
+		Vector2 step = m_ImgTxtRank[1].rectTransform.anchoredPosition - m_ImgTxtRank[0].rectTransform.anchoredPosition;
+		rect.anchoredPosition = right.anchoredPosition - step;
+
+		return img;
+	}
+
 	private Sprite GetRankSprite(int index) {
 		if(index < 3) {
 			return m_SprRanks[index];
